The flashing indicator on a food container assumes that every sprite is plain white. A sprite with its own tint or partial transparency, such as a soft shadow, loses both as soon as the indicator is switched on. It pulses fully opaque, and it stays pure white after the indicator is switched off.

Sprites should keep their own colour and transparency. The pulse should shade that colour, and switching the indicator off should bring back exactly the colour each sprite had before. Sprites that join the container during the flash need the same treatment. Containers made only of plain white sprites must look as they do today.

The indicator has two halves. `Update` computes a pulse colour between white and `redIndicator` and writes it straight into every renderer in `spriteRendererList`. `SetColorIndicator` writes `Color.white` into every renderer whenever the state flips, in either direction. Nothing ever reads the colour a sprite already has, so that colour is gone after the first flip. The pulse is then an absolute colour, where it ought to be a tint.

For white, opaque sprites this is invisible, because white is both the resting colour and the start of the pulse. The edge case is any sprite whose renderer colour is something else. Take a shadow at (0.5, 0.5, 0.5, 0.4). Switching the indicator on turns it into (1, 1, 1, 1), the peak of the pulse makes it (1, 0.5, 0.3, 1), and switching off leaves it at (1, 1, 1, 1). A faint grey shadow has become a solid white shape, and nothing in these methods puts it back.

The cure is to remember each sprite's own colour while the indicator is on and multiply the pulse onto it. The same shadow then reaches (0.5, 0.25, 0.15, 0.4) at the peak and returns to (0.5, 0.5, 0.5, 0.4) afterwards. Both ends of the pulse have alpha 1, so the product keeps the sprite's alpha at every moment. A white sprite multiplied by the pulse gives the pulse itself, so ordinary dishes flash just as they do now.

I considered blending from the sprite's own colour towards `redIndicator` in place of multiplying. That would make the flash stronger on dark sprites, but at the peak every sprite would again share one opaque colour, and the shadow would still turn solid unless alpha were handled separately. Multiplication handles colour and alpha together. Its cost is that a very dark sprite barely shows the pulse and a pure black one shows none. I accept that, since the lighter sprites in the same container still carry the signal.

The next question is when to record. Doing it once at start-up would be simple, but a sprite recoloured later in play would come back with a stale colour. Recording when the indicator goes from off to on captures what the player was looking at just before the flash. The existing test for a real flip matters more now: if a second `SetColorIndicator(true)` could record afresh in the middle of a pulse, it would take a reddened colour for the sprite's own. Since only a flip does any work, that cannot happen.

Recording at the flip alone leaves a gap. The renderer list is protected, so a subclass may add to it, and `BMFoodCreator` and `Juice` both derive from this class. The indicator could also be switched on before the list has been filled. So `Update` asks for the stored colour and, when there is none, stores the sprite's current colour before painting over it. A sprite that arrives halfway through a flash is therefore captured untouched, and one already known keeps its first recorded value.

I keep the colours in a dictionary keyed by renderer. A second list running parallel to the renderers would drift out of step as soon as a subclass inserted or cleared entries. With a dictionary, a renderer that appears twice in the list is also harmless, because the second lookup finds the colour already stored. Switching off walks the renderer list, restores whatever has a stored colour, and then empties the dictionary so that the next flash starts fresh. A sprite with no stored colour has not been painted by this pulse and is left alone.

One small difference follows at switch-on. Today every sprite snaps to white at that instant; now each keeps its own colour until the next `Update` paints it. For white sprites the two are identical. The protected `color` field still holds the bare pulse colour, so a subclass that reads it gets the same value as before. No public signature changes.

One situation still has to be checked. If a container is instantiated from another that is flashing at that moment, the copy probably starts with the tinted colours as its own, because the stored colours are not serialized with it. Today a later flip would whiten such a copy. I would look at whether the game ever does this before adding anything for it.

Tests should pin the shadow example at the peak and after switching off, and a plain white sprite through the same steps. They should also cover switching on twice and then off, which must return the first colour, switching on and off with no frame in between, which must leave the sprite unchanged, and a tinted sprite added to the list during a flash, which must end with the tint it arrived with.

@@ -11,6 +11,8 @@
 
 namespace GalleNo.FoodTruck {
     public class BMFoodContainer: MonoBehaviour {
+        // Peak tint of the flashing indicator. It is multiplied onto each sprite's own colour, so
+        // its alpha of 1 leaves the transparency of the sprite alone.
         public static readonly Color redIndicator = new Color(1.0F, 0.5F, 0.3F);
 
         [HideInInspector]
@@ -26,6 +28,10 @@
 
         protected bool colorIndicator;
         protected Color color;
+
+        // The colour each sprite had before the indicator painted it; empty while the indicator is
+        // off.
+        private readonly Dictionary<SpriteRenderer, Color> baseColors = new Dictionary<SpriteRenderer, Color>();
 
         /*
          * INITIALIZATION
@@ -53,20 +59,24 @@
         public virtual void Update() {
             if (colorIndicator) {
                 // PingPong on 1.5 times game time moves the blend 0→1→0 every 2 / 1.5 ≈ 1.33 s,
-                // pulsing between white and the red tint.
+                // pulsing between white and the red tint. Multiplying by the sprite's own colour
+                // keeps its tint and alpha, and a white sprite simply shows the pulse colour.
                 color = Color.Lerp(Color.white, redIndicator, Mathf.PingPong(Time.time * 1.5F, 1.0F));
                 foreach (SpriteRenderer spriteRenderer in spriteRendererList) {
-                    spriteRenderer.color = color;
+                    spriteRenderer.color = GetBaseColor(spriteRenderer) * color;
                 }
             }
         }
 
         public void SetColorIndicator(bool active) {
-            // Every sprite is reset to white only when the state flips, so turning the indicator
-            // off does not leave sprites on the last pulse colour.
+            // Colours are recorded and restored only when the state flips, so a repeated call
+            // never takes a pulse colour for a sprite's own, and turning the indicator off does
+            // not leave sprites on the last pulse colour.
             if (colorIndicator != active) {
-                foreach (SpriteRenderer spriteRenderer in spriteRendererList) {
-                    spriteRenderer.color = Color.white;
+                if (active) {
+                    RecordBaseColors();
+                } else {
+                    RestoreBaseColors();
                 }
             }
             colorIndicator = active;
@@ -96,6 +106,36 @@
             for (int i = 0; i < parent.childCount; ++i) {
                 FindAllIngredients(parent.GetChild(i));
             }
+        }
+
+        private void RecordBaseColors() {
+            foreach (SpriteRenderer spriteRenderer in spriteRendererList) {
+                GetBaseColor(spriteRenderer);
+            }
+        }
+
+        /// <summary>
+        /// Gives the sprite's own colour. A sprite that joined the list after the indicator was
+        /// switched on is recorded here, before the pulse first paints it.
+        /// </summary>
+        private Color GetBaseColor(SpriteRenderer spriteRenderer) {
+            Color baseColor;
+            if (!baseColors.TryGetValue(spriteRenderer, out baseColor)) {
+                baseColor = spriteRenderer.color;
+                baseColors.Add(spriteRenderer, baseColor);
+            }
+            return baseColor;
+        }
+
+        private void RestoreBaseColors() {
+            foreach (SpriteRenderer spriteRenderer in spriteRendererList) {
+                Color baseColor;
+                // A sprite without a recorded colour was never painted by the pulse.
+                if (baseColors.TryGetValue(spriteRenderer, out baseColor)) {
+                    spriteRenderer.color = baseColor;
+                }
+            }
+            baseColors.Clear();
         }
 
         private void AddSortingLayer(int add) {
